When a tab image is missing, switching tabs breaks. A missing, blank or null active or inactive tab image path makes the activator throw. That happens before the eight buttons are reloaded and before the active-tab flags are updated, so the shell is left half switched. Every later switch runs into the same file again.

Button images already cope with this: a blank path clears quietly, and a missing file shows an error dialog and clears that button. Tab images should follow the same rule in every activator, including the one that hides kioskmini, so one bad file does not stop tab switching.

Each of tab4activate through tab8activate starts the same way. It runs seven guarded checks, one per tab from 1 to 7. Each check assigns tabN.BackgroundImage directly from Image.FromFile on either tabNInactivePath or, for the tab being chosen, tabNActivePath. The comment at the top of tab4activate says these tab paths are not checked with File.Exists. It also says a missing file makes Image.FromFile throw out of the method before the buttons are reloaded or any flag is changed. That is the weakness I want to remove.

The cost is worse than one failed load because the flags are rewritten last. Take a setup where tab5InactivePath names a file that has been deleted and the user is on tab 5, so tab5active is true. Calling tab6activate reaches the tab5 check, Image.FromFile throws FileNotFoundException, and nothing after it runs. tab6 never gets its active image, button1 to button8 still show the T5 images, and tab5active is still true. Calling tab7activate or tab4activate next hits the same tab5 line and throws again. While that file is missing, the shell cannot leave tab 5 through any of these activators.

The button half of every activator already has a sensible rule. A path equal to "" clears the image with no message. A path for which File.Exists is false shows a modal error dialog owned by the form and clears the image. Only an existing path is loaded. Tab images should get the same treatment, so configuration mistakes behave alike for tabs and buttons. A missing tab image then costs one dialog and one blank tab, not a stuck shell.

I am adding one private helper, loadTabImage. It takes the tab control, the configured path and the tab number, and applies that three-way rule. Each Image.FromFile assignment in the tab blocks becomes a call to it. The enabled and active-flag conditions stay at the call sites, where they are today, so which tabs get restyled does not change. A disabled tab is still never touched, and the chosen tab is still restyled whatever its flag says. The helper parameter is typed as Control. The only members the code uses on the tabs are Enabled and BackgroundImage, and both belong to Control, so the helper accepts whatever concrete control type the tabs probably are (most likely buttons) without guessing.

The code itself suggests another shape: arrays of tab controls, flags and paths, walked in a loop with the chosen tab number as the argument. That would shrink each activator further. It would also hide per-tab conditions that the comments in these methods refer to, for example the note that tab4 is restyled whatever its flag says and the worked example in tab5activate. The flags are individual fields shared across the partial class, so a loop would need arrays built from them on every call or a wider rework elsewhere. Routing each existing assignment through one helper fixes the failure and leaves the visible structure and its comments accurate.

I also considered keeping the tab's current image when its file is missing, instead of clearing it. For an inactive path that would leave the previous tab showing its active image next to the newly chosen one, which is exactly the confusion the restyle is meant to prevent. For an active path it would leave the chosen tab showing whatever it had before. Clearing matches what the buttons do, and it is an honest sign that something is misconfigured. The dialog text follows the button wording, "Tab N Image not found, check configuration", with the title "Tab Image not found", so the user can tell a tab problem from a button problem.

Here are the two examples run through the new lines. In the tab5-to-tab6 case, the tab5 check fires as before, loadTabImage sees that File.Exists is false, and it shows "Tab 5 Image not found, check configuration" and sets tab5's image to null. After the user dismisses the dialog, tab6 gets tab6ActivePath, the T6 button paths are processed as usual, and the flags end with only tab6active true. The next switch finds tab6 through its flag, and tab5 is no longer involved. In the second example, tab7ActivePath is left as "". Today tab7activate passes "" to Image.FromFile, which throws an ArgumentException, with the same half-switched result. With the helper, tab7 is cleared quietly and the method continues.

A null tab path behaves like a null button path. It is not equal to "", so it falls through to File.Exists, which returns false for null, and the dialog appears. Today Image.FromFile(null) throws. A file that exists but is not a readable image still throws from Image.FromFile. The button comments already describe that limit for buttons, and I am not adding exception handling here. The file does not catch anything anywhere, and a corrupt image is a separate problem from a missing one. The helper's comment says so, so nobody reads the File.Exists check as full protection.

Where the dialogs appear has an ordering consequence. The tab restyle runs before the button reload, so a missing tab image's dialog comes before any button dialogs in the same activation. At most two tab dialogs can appear in one call: the previously active tab's inactive image and the chosen tab's active image. tab8activate never loads an active image, so it can show at most one. The modal box blocks exactly as the button dialogs do, and the flags are still written only after all of it, so the ordering that the comments insist on is kept.

tab8activate gets the same treatment for its seven inactive checks. It still gives no tab an active image, still leaves buttonsactive and tabsactive alone, and still hides kioskmini at the end. Its summary stays true as written. The file header gains a sentence saying tabs and buttons now share one loading rule and that a missing tab image no longer stops an activator part way.

Some comments have to change. The tab4activate comment that says tab paths are not checked with File.Exists and that a missing file throws out of the method becomes false. I am rewriting it to say the tab paths now go through the same check as the button paths below. The tab5 example, which says tab4 gets tab4InactivePath, is still accurate, because that path is still what gets loaded, now through the helper. The tab7 example about tab6InactivePath is accurate for the same reason.

Nothing that callers depend on changes. tab4activate through tab7activate keep their names and take no arguments, so the tab switching and theme loading code that calls them compiles unchanged. The Shell constructor that the tests and Program use is untouched. The only behaviour differences a user sees are the new dialogs and a blank tab where an exception used to escape.

A test should pin down the quiet path, since the modal dialog makes the missing-file path awkward to drive automatically. Set a Shell's tabNActivePath to "", call the matching activator, and check three things: no exception escapes, the tab's BackgroundImage is null, and the flags show that tab as the only active one with tabsactive true. A second case can give the previously active tab a blank inactive path and check that switching away clears it and moves the flags.

@@ -8,7 +8,9 @@
  * switch off. The tabNactive, buttonsactive and tabsactive flags are form-wide state shared with
  * the rest of the partial class, so the flag update has to stay last in each activator.
  * tab8activate follows the same steps for the buttons, but it gives no tab an active image and it
- * hides kioskmini.
+ * hides kioskmini. Tab images and button images are loaded by one rule: a blank path clears the
+ * image quietly, a path with no file behind it shows an error dialog and clears the image, and only
+ * an existing file is loaded, so a missing tab image no longer stops an activator part way.
  */
 using System;
 using System.Diagnostics;
@@ -34,40 +36,40 @@
         private void tab4activate()
         {
             // Only a tab whose flag is still true from the previous activation gets its inactive
-            // image back, and a disabled tab is skipped even if its flag is true. Unlike the
-            // button paths below, these tab image paths are not checked with File.Exists. A
-            // missing file makes Image.FromFile throw out of the method before the buttons are
-            // reloaded or any flag is changed.
+            // image back, and a disabled tab is skipped even if its flag is true. Tab images go
+            // through loadTabImage, which checks the path the same way as the button paths below,
+            // so a missing tab image shows an error dialog and clears that tab instead of stopping
+            // the method before the buttons are reloaded and the flags are changed.
             if (tab1.Enabled && tab1active == true)
             {
-                tab1.BackgroundImage = Image.FromFile(tab1InactivePath);
+                loadTabImage(tab1, tab1InactivePath, 1);
             }
             if (tab2.Enabled && tab2active == true)
             {
-                tab2.BackgroundImage = Image.FromFile(tab2InactivePath);
+                loadTabImage(tab2, tab2InactivePath, 2);
             }
             if (tab3.Enabled && tab3active == true)
             {
-                tab3.BackgroundImage = Image.FromFile(tab3InactivePath);
+                loadTabImage(tab3, tab3InactivePath, 3);
             }
             // tab4 is restyled whatever its flag says, so calling tab4activate while tab4 is
             // already active just reloads its active image. A disabled tab4 keeps its current
             // image, but the flags below still mark it as the active tab.
             if (tab4.Enabled)
             {
-                tab4.BackgroundImage = Image.FromFile(tab4ActivePath);
+                loadTabImage(tab4, tab4ActivePath, 4);
             }
             if (tab5.Enabled && tab5active == true)
             {
-                tab5.BackgroundImage = Image.FromFile(tab5InactivePath);
+                loadTabImage(tab5, tab5InactivePath, 5);
             }
             if (tab6.Enabled && tab6active == true)
             {
-                tab6.BackgroundImage = Image.FromFile(tab6InactivePath);
+                loadTabImage(tab6, tab6InactivePath, 6);
             }
             if (tab7.Enabled && tab7active == true)
             {
-                tab7.BackgroundImage = Image.FromFile(tab7InactivePath);
+                loadTabImage(tab7, tab7InactivePath, 7);
             }
             // Each of the eight buttons follows the same three-way rule. A path equal to "" clears
             // the image with no message. A path that does not exist shows an error dialog and
@@ -213,33 +215,33 @@
             // their images.
             if (tab1.Enabled && tab1active == true)
             {
-                tab1.BackgroundImage = Image.FromFile(tab1InactivePath);
+                loadTabImage(tab1, tab1InactivePath, 1);
             }
             if (tab2.Enabled && tab2active == true)
             {
-                tab2.BackgroundImage = Image.FromFile(tab2InactivePath);
+                loadTabImage(tab2, tab2InactivePath, 2);
             }
             if (tab3.Enabled && tab3active == true)
             {
-                tab3.BackgroundImage = Image.FromFile(tab3InactivePath);
+                loadTabImage(tab3, tab3InactivePath, 3);
             }
             if (tab4.Enabled && tab4active == true)
             {
-                tab4.BackgroundImage = Image.FromFile(tab4InactivePath);
+                loadTabImage(tab4, tab4InactivePath, 4);
             }
             // If tab5 was already the active tab, none of the checks above fire, and only tab5's
             // active image is loaded again.
             if (tab5.Enabled)
             {
-                tab5.BackgroundImage = Image.FromFile(tab5ActivePath);
+                loadTabImage(tab5, tab5ActivePath, 5);
             }
             if (tab6.Enabled && tab6active == true)
             {
-                tab6.BackgroundImage = Image.FromFile(tab6InactivePath);
+                loadTabImage(tab6, tab6InactivePath, 6);
             }
             if (tab7.Enabled && tab7active == true)
             {
-                tab7.BackgroundImage = Image.FromFile(tab7InactivePath);
+                loadTabImage(tab7, tab7InactivePath, 7);
             }
             // The same eight button controls now take the T5 set of paths. A blank T5 path leaves
             // that button with no image, even if the previous tab had loaded one, because the
@@ -373,33 +375,33 @@
             // fires, so the order does not change the result.
             if (tab1.Enabled && tab1active == true)
             {
-                tab1.BackgroundImage = Image.FromFile(tab1InactivePath);
+                loadTabImage(tab1, tab1InactivePath, 1);
             }
             if (tab2.Enabled && tab2active == true)
             {
-                tab2.BackgroundImage = Image.FromFile(tab2InactivePath);
+                loadTabImage(tab2, tab2InactivePath, 2);
             }
             if (tab3.Enabled && tab3active == true)
             {
-                tab3.BackgroundImage = Image.FromFile(tab3InactivePath);
+                loadTabImage(tab3, tab3InactivePath, 3);
             }
             if (tab4.Enabled && tab4active == true)
             {
-                tab4.BackgroundImage = Image.FromFile(tab4InactivePath);
+                loadTabImage(tab4, tab4InactivePath, 4);
             }
             if (tab5.Enabled && tab5active == true)
             {
-                tab5.BackgroundImage = Image.FromFile(tab5InactivePath);
+                loadTabImage(tab5, tab5InactivePath, 5);
             }
             // tab6 gets its active image whenever it is enabled, without looking at tab6active,
             // just as the chosen tab does in the other activators.
             if (tab6.Enabled)
             {
-                tab6.BackgroundImage = Image.FromFile(tab6ActivePath);
+                loadTabImage(tab6, tab6ActivePath, 6);
             }
             if (tab7.Enabled && tab7active == true)
             {
-                tab7.BackgroundImage = Image.FromFile(tab7InactivePath);
+                loadTabImage(tab7, tab7InactivePath, 7);
             }
             // Setting a T6 path to "" is how a button is left blank on tab 6 without the error
             // dialog. A path that is set but wrong always produces the dialog.
@@ -529,35 +531,35 @@
         {
             if (tab1.Enabled && tab1active == true)
             {
-                tab1.BackgroundImage = Image.FromFile(tab1InactivePath);
+                loadTabImage(tab1, tab1InactivePath, 1);
             }
             if (tab2.Enabled && tab2active == true)
             {
-                tab2.BackgroundImage = Image.FromFile(tab2InactivePath);
+                loadTabImage(tab2, tab2InactivePath, 2);
             }
             if (tab3.Enabled && tab3active == true)
             {
-                tab3.BackgroundImage = Image.FromFile(tab3InactivePath);
+                loadTabImage(tab3, tab3InactivePath, 3);
             }
             if (tab4.Enabled && tab4active == true)
             {
-                tab4.BackgroundImage = Image.FromFile(tab4InactivePath);
+                loadTabImage(tab4, tab4InactivePath, 4);
             }
             if (tab5.Enabled && tab5active == true)
             {
-                tab5.BackgroundImage = Image.FromFile(tab5InactivePath);
+                loadTabImage(tab5, tab5InactivePath, 5);
             }
             // Example: after tab6activate, tab6active is true, so tab7activate gives tab6 its
             // tab6InactivePath image here, and tab7 takes the active image just below.
             if (tab6.Enabled && tab6active == true)
             {
-                tab6.BackgroundImage = Image.FromFile(tab6InactivePath);
+                loadTabImage(tab6, tab6InactivePath, 6);
             }
             // tab7 is the last tab in this method whose image is swapped. Its active image is
             // loaded whenever it is enabled.
             if (tab7.Enabled)
             {
-                tab7.BackgroundImage = Image.FromFile(tab7ActivePath);
+                loadTabImage(tab7, tab7ActivePath, 7);
             }
             // Button images now come from the T7 paths. Each button is handled on its own, so one
             // missing file shows its dialog and clears only that button, while the others still
@@ -688,34 +690,35 @@
         private void tab8activate()
         {
             // If tab8active was already true from an earlier call, none of these seven checks
-            // fire, because no tab flag from 1 to 7 is set.
+            // fire, because no tab flag from 1 to 7 is set. A missing inactive image shows the
+            // tab error dialog and clears that tab, and the T8 buttons are still loaded.
             if (tab1.Enabled && tab1active == true)
             {
-                tab1.BackgroundImage = Image.FromFile(tab1InactivePath);
+                loadTabImage(tab1, tab1InactivePath, 1);
             }
             if (tab2.Enabled && tab2active == true)
             {
-                tab2.BackgroundImage = Image.FromFile(tab2InactivePath);
+                loadTabImage(tab2, tab2InactivePath, 2);
             }
             if (tab3.Enabled && tab3active == true)
             {
-                tab3.BackgroundImage = Image.FromFile(tab3InactivePath);
+                loadTabImage(tab3, tab3InactivePath, 3);
             }
             if (tab4.Enabled && tab4active == true)
             {
-                tab4.BackgroundImage = Image.FromFile(tab4InactivePath);
+                loadTabImage(tab4, tab4InactivePath, 4);
             }
             if (tab5.Enabled && tab5active == true)
             {
-                tab5.BackgroundImage = Image.FromFile(tab5InactivePath);
+                loadTabImage(tab5, tab5InactivePath, 5);
             }
             if (tab6.Enabled && tab6active == true)
             {
-                tab6.BackgroundImage = Image.FromFile(tab6InactivePath);
+                loadTabImage(tab6, tab6InactivePath, 6);
             }
             if (tab7.Enabled && tab7active == true)
             {
-                tab7.BackgroundImage = Image.FromFile(tab7InactivePath);
+                loadTabImage(tab7, tab7InactivePath, 7);
             }
             // The T8 paths follow the same rules as the other sets: "" clears the button quietly,
             // a missing file shows a modal error and clears it, and an existing file is loaded.
@@ -836,6 +839,34 @@
             // kioskmini is hidden only by this method. tab4activate to tab7activate do not change
             // whether it is visible.
             kioskmini.Visible = false;
+        }
+        /// <summary>
+        /// Loads one tab image using the same rule as the button images: a blank path clears the
+        /// image quietly, a path with no file behind it shows an error dialog and clears the
+        /// image, and only an existing path is loaded.
+        /// </summary>
+        /// <param name="tab">Tab control whose background image is set</param>
+        /// <param name="path">Configured image path for the tab</param>
+        /// <param name="tabNumber">Number of the tab, used in the error message</param>
+        private void loadTabImage(Control tab, string path, int tabNumber)
+        {
+            if (path == "")
+            {
+                tab.BackgroundImage = null;
+            }
+            else if (File.Exists(path) == false)
+            {
+                // Like the button dialogs, this one is modal, so the activator waits here until
+                // the user dismisses it and then carries on with the remaining tabs and buttons.
+                MessageBox.Show(this, "Tab " + tabNumber + " Image not found, check configuration", "Tab Image not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tab.BackgroundImage = null;
+            }
+            else
+            {
+                // An existing file that is not a readable image still makes Image.FromFile throw,
+                // just as it does for the buttons.
+                tab.BackgroundImage = Image.FromFile(path);
+            }
         }
         /// <summary>
         /// Handles the Mashup button event click handled
